The brush condition box only works if the user types the bare condition. Pasting the argument as it stands in the program, such as \Cond:=x>0, writes the prefix twice, and typing only blanks writes a condition with no value. Accept the full argument form in any letter case, ignore surrounding whitespace, and treat blank input as an empty condition, so that edits leave valid RAPID code.

Execute uses the new condition exactly as it arrives. Both views that create this command pass tbCond.Text straight in, so whatever the user types or pastes reaches the program text. When the argument already exists, only the value after := is replaced. When it does not exist, the command puts \Cond:= in front of the stored text. Both paths assume a bare expression, and nothing before them checks that.

The natural thing to paste is the argument as it appears in the RAPID source. With no Cond argument present, the input \Cond:=x>0 currently becomes \Cond:=\Cond:=x>0. Replacing an existing value gives the same doubled text, because the old prefix stays in front of the pasted one. Under the new lines both cases end as \Cond:=x>0. Three blanks are the other bad input: they are not an empty string, so the insert path builds \Cond:= followed by three blanks, an argument without a value. After normalising, that input is an empty string and falls under whatever Execute does for an empty condition, which is probably to remove an existing argument and otherwise to report that there is nothing to do.

I normalise once, right after the argument lookup and before any case is chosen, because the choice depends on whether the condition is empty. Stripping the prefix only where it is added would leave the replacement path broken, and cleaning the text in the views would mean doing it twice and keeping the two in step. Writing the result back to _newCond also means that the stored text used later is the cleaned one. If Execute ever runs again on the same command, the prefix it stored the first time is taken off before it is added again.

The matching should be narrow. RAPID ignores letter case in names, so \cond:=x>0 counts as well, and blanks around := are allowed. The prefix goes only when := really follows the name: \Condition:=x>0 and a lone \Cond are not this form and keep their text apart from outer whitespace. I do not guess at Cond:=x>0 without the backslash either, since that is not how an optional argument is written. Blanks inside the expression stay as typed. One visible difference for ordinary input is that a condition with leading or trailing blanks is now written without them.

Tests should run each input both with and without an existing Cond argument: x>0, the same with outer blanks, \Cond:=x>0, \cond := x>0, blanks only, and \Cond:= with nothing after it, which should act like an empty condition. They should also check that \Condition:=x>0 is left alone, and that undo followed by redo brings back the cleaned text with a single prefix. Plain x>0 must give the same program text as today.

@@ -61,6 +61,10 @@
 
             InstructionArgument argument = _brushEvent.GetInstructionArgument("Cond");
 
+            // The cases below depend on whether the condition is empty, so the user's text is
+            // reduced to the bare condition first.
+            _newCond = NormalizeCond(_newCond);
+
             // When the argument exists and the condition is non-empty, only the value after := is
             // replaced, and the old text comes from GetCondText.
             if (argument != null && !_newCond.Equals(string.Empty))
@@ -83,7 +87,8 @@
             {
                 _oldCond = string.Empty;
                 // The stored new text gets the \Cond:= prefix here, so Redo reinserts the full
-                // argument. For example, x>0 becomes \Cond:=x>0.
+                // argument. For example, x>0 becomes \Cond:=x>0. A prefix typed by the user is
+                // already gone at this point, so it is never doubled.
                 _newCond = "\\Cond:=" + _newCond;                                
                 TextPosition textPos = new TextPosition(_brushEvent.BrushInstruction.Arguments.Last<DRAVEVIO.Robotics.Paint.Rapid.InstructionArgument>().Range.End);
                 // An empty range at the end of the last argument makes Replace act as an insert
@@ -95,6 +100,29 @@
             // Reached when there is no Cond argument and the new condition is empty, so there is
             // nothing to change.
             return false;
+        }
+
+        /// <summary>
+        /// Reduces the entered text to the bare condition. Surrounding whitespace is dropped, and
+        /// so is a leading \Cond:= from text given as a full argument. For example,
+        /// \Cond := x>0 becomes x>0.
+        /// </summary>
+        /// <param name="cond">The condition as entered.</param>
+        /// <returns>The bare condition, or an empty string if there is none.</returns>
+        private static string NormalizeCond(string cond)
+        {
+            const string argumentName = "\\Cond";
+            const string assignment = ":=";
+
+            string text = cond.Trim();
+            // RAPID names are not case sensitive.
+            if (!text.StartsWith(argumentName, StringComparison.OrdinalIgnoreCase)) { return text; }
+
+            string rest = text.Substring(argumentName.Length).TrimStart();
+            // Without := right after the name this is some other text, such as a longer name.
+            if (!rest.StartsWith(assignment, StringComparison.Ordinal)) { return text; }
+
+            return rest.Substring(assignment.Length).TrimStart();
         }
 
         /// <summary>
